The rule for reading a typed quantity such as "3/5" into whole units and leftover parts is written out in full three times in the production posting form: for the component lines in the grid, for the work order row, and for the finished product receipt. All three must agree, or a single save could post mismatched stock and work order figures, and nothing keeps them in step today. We want that rule stated once and used by all three saves. Posted quantities, accepted input and the failures on malformed text must stay exactly as they are.

The three save routines each need to turn an entered quantity into two integers, iQty for whole units and iQtyKg for the remaining parts. Each does it with its own branch: when the product has more than one part per unit, the text is cut at the position of strUnitseperator, and otherwise the whole value is converted and iQtyKg is set to 0. The grid version reads the Quantity cell, while the other two read txtQtyToProduce.Text. Apart from the source of the value and the name of the parts-per-unit variable, the logic is identical.

The duplication is awkward because the routines belong to one posting job. The saving code calls SaveWorkOrder, SaveDorrevikSummary and updateFinalProductSummary, handing each a transaction. If someone adjusts how the separator is located in one copy and misses another, the work order row and the finished product summary can disagree about the same text box. The single-line Substring and IndexOf expressions are also long enough that such a difference is easy to overlook in review.

I want one private method, SplitUnitsAndParts, that takes the entered value and the product's stock row and hands back both numbers. The stock row is a natural argument because each caller has just read it as DS.Tables[0].Rows[0], and it carries both lngPartsPerUnit and strUnitseperator. Taking the row also keeps the separator lookup inside the multi-part branch, so a product with one part per unit still never touches that column, as now.

The obvious alternative is a method that returns the total in parts. That reads well for the work order, where the result goes straight into iQty * j + iQtyKg, and for the receipt, which does the same sum into dQty. However, the component routine also keeps iLoopCnt and the two integers as locals for its own posting, so returning only a total probably means reworking its arithmetic as well. I prefer to unify the parsing, which is the fragile part, and leave the sums alone. Two out parameters are slightly less elegant, but they fill the variables the callers already have.

The type of the first parameter matters. The grid's single-part branch passes the raw cell value to System.Convert.ToInt32, so the object overload is used: a null cell becomes 0, and a numeric cell is converted as a number. If I took a string, I would have to call ToString first, and a null cell would then throw. So the parameter is object. For the text box callers the string simply travels as an object, and the object overload parses a string under the current culture just as the string overload does.

Take a product with 12 parts per unit, separator "/" and the text "3/5". Today the separator is found at index 1, Substring(0, 1) gives 3 and Substring(2) gives 5, and the receipt's sum is 3 * 12 + 5 = 41. In the shared method strQty is "3/5", iSepPos is 1, and the same two substrings give 3 and 5, so dQty is still 41. With 6 parts per unit, "2/1" gives 2 and 1 on the work order, and WOQty is 13 both ways. With one part per unit, "7" gives iQty 7 and iQtyKg 0 before and after.

Malformed text has to fail in the same way. If the product has 12 parts per unit and the user types "3" with no separator, IndexOf returns -1 and the first Substring is asked for a negative length, which throws. The shared method computes iSepPos once and makes the same first Substring call, so the same exception arises at the same step. A blank separator gives index 0 and an empty first piece, and converting that still throws a format error. I add no validation here, since accepting or rejecting different input is a separate decision.

There is one quirk I keep on purpose. The second piece starts one character after the separator's position, whatever the separator's length, so only one-character separators are really supported. Correcting that would change results, and this work should not. Having the expression in one place at least means a later decision about it is made once.

The comment explaining the "3/5" format and the missing separator failure sits above the grid branch today. It describes the rule rather than the grid, so it belongs with the shared method. The remark in SaveWorkOrder that txtQtyToProduce is parsed the same way as grid quantities stays true, and is now enforced by the code. The variables j and iLoopCnt remain, because the callers still multiply by them.

A test should pin the pairs: "3/5" at 12 parts gives 3 and 5, "2/1" at 6 gives 2 and 1, surrounding spaces are trimmed in the multi-part case, a single-part value gives itself and 0, a null value with one part per unit gives 0 and 0, and multi-part text without its separator throws. The method needs only a DataRow with two columns, so it requires no database, though being private it would have to be reached by reflection. Checking that the work order quantity and finished product receipt match for the same text is a useful broader check, but that needs the transaction and stock table.

@@ -25,6 +25,33 @@
     /// </summary>
     public partial class IssueToProduction : DevExpress.XtraEditors.XtraForm
     {
+        #region SplitUnitsAndParts
+        /// <summary>
+        /// Splits an entered quantity into whole units (iQty) and remaining parts (iQtyKg), using
+        /// the parts per unit and unit separator of the product's tblstockmst row.
+        /// </summary>
+        private static void SplitUnitsAndParts(object objQty, DataRow drStock, out int iQty, out int iQtyKg)
+        {
+            // With more than one part per unit, the quantity is text such as "3/5" (whole units,
+            // separator, parts). With 12 parts per unit and separator "/", that gives iQty 3 and
+            // iQtyKg 5, so 3 * 12 + 5 = 41 parts. The separator must appear in the text, or
+            // Substring gets a negative length and throws. The exception then propagates to the
+            // caller.
+            if (System.Convert.ToInt32(drStock["lngPartsPerUnit"]) > 1)
+            {
+                string strQty = objQty.ToString().Trim();
+                int iSepPos = strQty.IndexOf(drStock["strUnitseperator"].ToString().Trim());
+                iQty = System.Convert.ToInt32(strQty.Substring(0, iSepPos));
+                iQtyKg = System.Convert.ToInt32(strQty.Substring(iSepPos + 1));
+            }
+            else
+            {
+                iQty = System.Convert.ToInt32(objQty);
+                iQtyKg = 0;
+            }
+        }
+        #endregion
+
         #region SaveDorrevikSummary
         /// <summary>
         /// Walks the grid rows and, for each product found in tblstockmst, writes summary entries
@@ -71,22 +98,7 @@
                             objSop.OpenDorrevik = System.Convert.ToDecimal("0.00");
 
                             iLoopCnt = System.Convert.ToInt32(DS.Tables[0].Rows[0]["lngPartsPerUnit"]);
-                            // With more than one part per unit, Quantity is text such as "3/5"
-                            // (whole units, separator, parts). With 12 parts per unit and
-                            // separator "/", that gives iQty 3 and iQtyKg 5, so 3 * 12 + 5 = 41
-                            // parts. The separator must appear in the text, or Substring gets a
-                            // negative length and throws. The exception then propagates to the
-                            // caller.
-                            if (iLoopCnt > 1)
-                            {
-                                iQty = System.Convert.ToInt32(grdvwIssueToProduction.GetRowCellValue(i, "Quantity").ToString().Trim().Substring(0, grdvwIssueToProduction.GetRowCellValue(i, "Quantity").ToString().Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                                iQtyKg = System.Convert.ToInt32(grdvwIssueToProduction.GetRowCellValue(i, "Quantity").ToString().Trim().Substring(grdvwIssueToProduction.GetRowCellValue(i, "Quantity").ToString().Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                            }
-                            else
-                            {
-                                iQty = System.Convert.ToInt32(grdvwIssueToProduction.GetRowCellValue(i, "Quantity"));
-                                iQtyKg = 0;
-                            }
+                            SplitUnitsAndParts(grdvwIssueToProduction.GetRowCellValue(i, "Quantity"), DS.Tables[0].Rows[0], out iQty, out iQtyKg);
 
                             if (j == 0) //Issue
                             {
@@ -340,16 +352,7 @@
                     int j = System.Convert.ToInt32(DS.Tables[0].Rows[0]["lngPartsPerUnit"]);
                     // txtQtyToProduce is parsed the same way as grid quantities. With 6 parts per
                     // unit, "2/1" gives 2 * 6 + 1 = 13 parts.
-                    if (j > 1)
-                    {
-                        iQty = System.Convert.ToInt32(txtQtyToProduce.Text.Trim().Substring(0, txtQtyToProduce.Text.Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                        iQtyKg = System.Convert.ToInt32(txtQtyToProduce.Text.Trim().Substring(txtQtyToProduce.Text.Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                    }
-                    else
-                    {
-                        iQty = System.Convert.ToInt32(txtQtyToProduce.Text);
-                        iQtyKg = 0;
-                    }
+                    SplitUnitsAndParts(txtQtyToProduce.Text, DS.Tables[0].Rows[0], out iQty, out iQtyKg);
                     objStock.WOQty = iQty * j + iQtyKg;
                 }
                 objStock.WOInstructions = "";
@@ -415,16 +418,7 @@
                         objSop.OpenDorrevik = System.Convert.ToDecimal("0.00");
 
                         iLoopCnt = System.Convert.ToInt32(DS.Tables[0].Rows[0]["lngPartsPerUnit"]);
-                        if (iLoopCnt > 1)
-                        {
-                            iQty = System.Convert.ToInt32(txtQtyToProduce.Text.Trim().Substring(0, txtQtyToProduce.Text.Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                            iQtyKg = System.Convert.ToInt32(txtQtyToProduce.Text.Trim().Substring(txtQtyToProduce.Text.Trim().IndexOf(DS.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                        }
-                        else
-                        {
-                            iQty = System.Convert.ToInt32(txtQtyToProduce.Text);
-                            iQtyKg = 0;
-                        }
+                        SplitUnitsAndParts(txtQtyToProduce.Text, DS.Tables[0].Rows[0], out iQty, out iQtyKg);
 
                         decimal dQty = dQty = Convert.ToDecimal(iQty * iLoopCnt + iQtyKg);
                         // The finished product's total cost is the summary of the grid's "Value"
